The check on a design's clock inputs reports an error when zero-delay mode is enabled while the input sits on IN4 or IN5_6, but it does so only for single-profile designs. A multi-profile design with the same conflict in any of its profiles gets no such error from this check, so the user can go on with a plan we would reject elsewhere. Please make the check cover every profile that is in use, judging each against its own zero-delay setting, and report the conflict once per design. Profiles beyond the configured count must not count. Single-profile results and the crystal-mixing check stay as they are.

The zero-delay rule in Check sits entirely inside a branch that runs only when Is_Multiprofile is false. It takes base[0], tests whether Input_Pin is IN4 or IN5_6, and if so looks at Enable_ZDM on Misc.Profiles[0]. When the design is multi-profile, nothing in that branch executes and no other statement in Check looks at Enable_ZDM. The setting is stored per profile, so the information needed to judge the other profiles is already there and simply goes unused.

The pin conflict is a matter of pin and mode, and I see nothing in the rule that makes it harmless once a design has more than one profile. The condition reads as if it was written for the simple case and never extended. The base class result might contain something related from the individual entries, which is worth checking, but the explicit single-profile rule here suggests that it does not.

The crystal-mixing rule further down already answers the question of which entries matter in a multi-profile design. It keeps the entries whose Index is below Number_Of_Profiles and ignores the rest. That tells me that the entry at a given index probably holds the input for the profile at the same index, so Profiles[t1.Index] is the right setting to compare against. I want both rules to share that selection, because two copies of it could drift apart and then disagree about what a profile in use is.

So I move the selection into a private method, Active_Profile_Inputs, and let both rules call it. The pin and mode test goes into Is_ZDM_Pin_Conflict, which takes an entry and a profile number, and Has_ZDM_Pin_Conflict decides which entries to put to it. Check then has one condition for the error. An alternative is to match on the entry's Profile string, since Default fills it from the name, but Default does that only for two part IDs, and the crystal rule already relies on Index. Going by Index is the consistent choice.

For single-profile designs I keep the exact pairing of base[0] with profile 0 and do not route them through the filtered selection. I have no firm ground for assuming what Number_Of_Profiles holds when a design is not multi-profile, and a wrong value there could silence an error that is raised today. The order of evaluation also stays: the pin is tested first, and the profile's setting is read only if the pin is one of the two.

Take a multi-profile design with Number_Of_Profiles at 2, where entry 0 is on some other pin, entry 1 is on IN4, and Profiles[1].Enable_ZDM is true. Under the present lines the negated Is_Multiprofile condition is false, so Si533xClockInputConfigList_25 is never added. Under the new lines the selection yields entries 0 and 1, entry 0 fails the pin test, entry 1 passes it and its own profile has the mode on, so the error is added. If the mode is on only in Profiles[0], entry 1 is compared with Profiles[1], entry 0 is not on a conflicting pin, and nothing is reported, which is correct.

Now keep the count at 2 but put the conflict at index 2, with that entry on IN5_6 and its profile's mode on. The entry is dropped because 2 is not below 2, so there is still no error. That matters because leftover settings in an unused profile should not block a design. It also means that Profiles is only indexed below the configured count in the multi-profile path, which should be safe as long as the collection holds at least that many profiles.

I report the conflict once even if several profiles have it. The error is added with an empty argument array, so repeated entries would be identical and would not tell the user which profile is at fault. Naming the profile would need a message that accepts an argument, and the message text lives elsewhere. It is worth confirming that the wording behind Si533xClockInputConfigList_25 does not speak of single-profile designs only.

The crystal rule gets simpler as a side effect of sharing the selection. It still gathers the distinct Input_Type values, and it still raises Si533xClockInputConfigList_32 when Xtal is among them and there is more than one. The array is already distinct, so its Length replaces the second Distinct and Count. Two profiles both on Xtal give a length of 1 and no error, and Xtal beside any other type gives 2 and the error, the same as before.

Callers need no adjustment. Si533xConfig builds this list for its Inputs, and the signature of Check does not move, though a multi-profile design that used to pass may now carry one more error, which is the point. Tests should pin down the conflict in a later profile, the mode enabled in a different profile from the conflicting pin, a conflict beyond the profile count, two conflicting profiles giving one error, and the single-profile case for both pins. A pair of crystal cases, all Xtal and mixed, guards the shared selection.

@@ -1,7 +1,7 @@
 /*
  * Keeps a design's clock input settings as a list, checks them, creates default entries and writes
  * every entry to a device connection. Check takes the base class result and adds errors for three
- * cases: zero-delay mode with certain input pins in single-profile designs, no enabled inputs, and
+ * cases: zero-delay mode with certain input pins in any profile in use, no enabled inputs, and
  * a crystal mixed with other input types across profiles. Default fills in an entry's Profile from
  * its name for two part IDs.
  */
@@ -11,6 +11,7 @@
     using Com.ValmeRix.Timing.Device.Misc;
     using Com.ValmeRix.Timing.Device.Si533x.IO;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -25,20 +26,24 @@
         {
         }
 
+        private IEnumerable<Si533xClockInputConfig> Active_Profile_Inputs()
+        {
+            // In a multi-profile design the entry at each index holds the input of that profile, and
+            // entries at or above the profile count belong to profiles that are not in use.
+            return this.Where<Si533xClockInputConfig>(delegate (Si533xClockInputConfig t1) {
+                return t1.Index < base.Design.Config.Misc.Number_Of_Profiles;
+            });
+        }
+
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             // The base class checks run first, and the errors found here are added to the same
             // result.
             var archive = base.Check(ignore_incomplete_data_entry);
-            if (!base.Design.Meta.Is_Multiprofile)
+            // One error covers the whole design, however many of its profiles have the conflict.
+            if (this.Has_ZDM_Pin_Conflict())
             {
-                // In a single-profile design only the first entry is checked against the first
-                // profile's ZDM setting.
-                Si533xClockInputConfig config = base[0];
-                if (((config.Input_Pin == Si533xClockInputPin.IN4) || (config.Input_Pin == Si533xClockInputPin.IN5_6)) && base.Design.Config.Misc.Profiles[0].Enable_ZDM)
-                {
-                    archive.Add_Error<object>(PlanCalc.None, "Si533xClockInputConfigList_25", new object[0]);
-                }
+                archive.Add_Error<object>(PlanCalc.None, "Si533xClockInputConfigList_25", new object[0]);
             }
             // Skipped when the design has no frequency-plan inputs and outputs, or when the caller
             // asks to ignore incomplete data entry.
@@ -48,20 +53,36 @@
             }
             if (base.Design.Meta.Is_Multiprofile)
             {
-                // Only entries whose Index is below the profile count are counted, so with 2
-                // profiles only indexes 0 and 1 are used.
-                var inputModes = (from c in (from t0 in this.Where<Si533xClockInputConfig>(delegate (Si533xClockInputConfig t1) {
-                                                return t1.Index < base.Design.Config.Misc.Number_Of_Profiles;
-                    }) select t0.Input_Type).Distinct<Si533xClockInputModeID>() select c).ToArray<Si533xClockInputModeID>();
+                // Only the inputs of profiles in use are counted, so with 2 profiles only indexes
+                // 0 and 1 are used.
+                var inputModes = (from t0 in this.Active_Profile_Inputs() select t0.Input_Type).Distinct<Si533xClockInputModeID>().ToArray<Si533xClockInputModeID>();
                 // An error when Xtal appears together with at least one other distinct input type.
-                if (inputModes.Any<Si533xClockInputModeID>(delegate (Si533xClockInputModeID t1) {
-                    return t1 == Si533xClockInputModeID.Xtal;
-                }) && ((from t1 in inputModes.Distinct<Si533xClockInputModeID>() select t1).Count<Si533xClockInputModeID>() > 1))
+                if (inputModes.Contains<Si533xClockInputModeID>(Si533xClockInputModeID.Xtal) && (inputModes.Length > 1))
                 {
                     DesignCheckIssue local2 = archive.Add_Error<object>(PlanCalc.None, "Si533xClockInputConfigList_32", new object[0]);
                 }
             }
             return archive;
+        }
+
+        private bool Has_ZDM_Pin_Conflict()
+        {
+            if (!base.Design.Meta.Is_Multiprofile)
+            {
+                // In a single-profile design only the first entry is checked against the first
+                // profile's ZDM setting.
+                return this.Is_ZDM_Pin_Conflict(base[0], 0);
+            }
+            return this.Active_Profile_Inputs().Any<Si533xClockInputConfig>(delegate (Si533xClockInputConfig t1) {
+                return this.Is_ZDM_Pin_Conflict(t1, t1.Index);
+            });
+        }
+
+        private bool Is_ZDM_Pin_Conflict(Si533xClockInputConfig config, int profile)
+        {
+            // IN4 and IN5_6 cannot be the clock input of a profile that has ZDM enabled.
+            bool zdm_pin = (config.Input_Pin == Si533xClockInputPin.IN4) || (config.Input_Pin == Si533xClockInputPin.IN5_6);
+            return zdm_pin && base.Design.Config.Misc.Profiles[profile].Enable_ZDM;
         }
 
         protected override Si533xClockInputConfig Default(int index, string name)
